The news article screen handles failure and missing data poorly. If fetching settings or the article throws, the busy or refresh indicator is never cleared, and the exception escapes an async void method with nothing to catch it. Nothing stops a second load from starting while one is still running. Pull-to-refresh can ask for article 0 after Init skipped it. Share reports itself as always available even before an article is loaded. The screen should load safely, report failure in a way a view can bind to, offer a retry, and only enable sharing when there is a link to share.

Today the view model loads one article. Init stores the Id and calls ExecuteLoadCommand(false). That method sets BusyMessage, turns on IsBusy or IsRefreshing depending on the flag, awaits applicationModel.Settings(false) and newsModel.NewsArticle(ParameterId, refresh), maps the result into Content, and then clears both indicators. Share calls shareTask.ShareLink when Content is set. The success path is fine. The trouble is everything around it.

The biggest gap is failure. The two awaits are not inside any try, so if either throws, the lines that reset IsBusy and IsRefreshing never run. The spinner stays on for good. And because ExecuteLoadCommand is async void, the exception has no awaiting caller. It goes to the synchronisation context, which on a phone usually means the app crashes. Nothing on the view model records that the load failed, so a view has nothing to bind an error or retry state to.

The second gap concerns the commands. LoadCommand is a plain MvxCommand<bool> with no can-execute, so pull-to-refresh can fire while the first load is still in flight. Both loads then write Content and both clear the indicators, whichever finishes first. LoadCommand also ignores the Init rule that an Id of 0 means no article. Init returns early, but a later refresh still runs with ParameterId 0 and asks the model for article 0. ShareCommand passes () => true, so any bound button stays enabled while ExecuteShareCommand quietly does nothing. It is also enabled when an article has loaded with an empty Url, which the Android view already treats as not shareable when it hides its menu item.

So I want one clear loading life cycle. A private isLoading flag and a CanLoad check (ParameterId != 0 and no load running) become the can-execute of LoadCommand. ExecuteLoadCommand also checks CanLoad first, because Init calls it directly rather than through the command. The awaits go inside try/catch/finally. The catch sets a new bindable LoadFailed property, and the finally always clears IsBusy, IsRefreshing and the loading flag. LoadFailed is reset at the start of every load, so a successful retry clears it. Its backing field uses RaiseAndSetIfChanged, just as Content does.

I considered rethrowing after setting the flag, or keeping the current crash behaviour and only fixing the indicators in a finally. Rethrowing from async void gives the same crash as today, so it fixes nothing for the user. Swallowing the error and flagging it is what a detail screen wants. I also considered clearing Content on failure. I'd rather keep it: if a refresh of an article already on screen fails, the user should still be able to read it. LoadFailed alone tells the view something went wrong.

For retry, the view needs a command of its own, since LoadCommand takes a bool a view would otherwise have to supply. The retry command can execute only when LoadFailed is true and CanLoad holds. It calls ExecuteLoadCommand with Content != null. When nothing is on screen yet, the full busy indicator appears as on first load. When an article is already shown, the refresh indicator is used and the model is asked for fresh data. Because the can-execute of the retry command depends on LoadFailed and the loading flag, both the LoadFailed setter and the loading-state change raise CanExecuteChanged on it. The loading change also raises it on LoadCommand. A small SetLoading helper keeps those raises in one place.

For share, a private CanShare requires Content to be non-null with a non-empty Url. It is the can-execute of ShareCommand, and ExecuteShareCommand checks it too, so calling the method directly still works. The Content setter now raises CanExecuteChanged on ShareCommand, so bound buttons enable as soon as the article arrives. Going through the property creates the command lazily if needed, which is harmless. The comment in ExecuteShareCommand changes, because sharing now also waits for a link, not just a loaded article.

Catching Exception needs System, so I add that using. I call RaiseCanExecuteChanged on IMvxCommand, which the MvvmCross interface this file already uses probably provides. Nothing else outside the file is needed: RaiseAndSetIfChanged, IsBusy, IsRefreshing and BusyMessage are already in use here.

Callers keep what they get. QrCodeScanViewModel still navigates with a bundle, and Init behaves the same for both a zero and a non-zero Id. The Android view still reads Content.Url from a public Content property with the same type. Its own null handling is its business, and this model does not change when Content is null. ParameterId, Content, LoadCommand and ShareCommand keep their names and types. The changes a caller can notice are these: LoadCommand and ShareCommand may now report that they cannot execute, failures no longer escape, and there is a new failure flag and a new retry command.

Two examples. First, Init runs with Id 0, so ParameterId stays 0 and Content stays null. Today a pull-to-refresh then calls ExecuteLoadCommand(true), which sets IsRefreshing and calls newsModel.NewsArticle(0, true). After the change, LoadCommand's can-execute is false, and a direct call returns at the CanLoad check, so no request is made and no indicator turns on. Second, Init runs with Id 12 and applicationModel.Settings throws. Today IsBusy is left true and the exception escapes the async void. After the change, the catch sets LoadFailed to true, the finally sets IsBusy and IsRefreshing to false and clears the loading flag, and the retry command becomes executable. Running it calls ExecuteLoadCommand(false) because Content is still null.

Edge cases. A second call while loading is simply ignored, so the first load's result wins and nothing is queued. If the model returns a result whose mapped Url is empty, Content is set but share stays disabled. If both awaits succeed after an earlier failure, LoadFailed was already reset to false at the start, so the view leaves its error state. Setting ParameterId from outside does not raise CanExecuteChanged on LoadCommand. In practice Init sets it and then starts a load, and the loading-state change raises it.

Tests should pin these down: Init with 0 makes no model call and leaves LoadCommand not executable. A throwing model leaves IsBusy and IsRefreshing false and LoadFailed true. A second execute during a pending load calls the model only once. Retry after a failure clears LoadFailed on success. ShareCommand is not executable before load, nor with an empty Url, and becomes executable once a Content with a Url is set.

@@ -1,3 +1,4 @@
+using System;
 using CALVEZA.Mobile.Common;
 using CALVEZA.Mobile.Common.Cache;
 using CALVEZA.Mobile.Common.Log;
@@ -22,6 +23,9 @@
         private NewsArticleDto content;
         private IMvxCommand shareCommand;
         private IMvxCommand loadCommand;
+        private IMvxCommand retryCommand;
+        private bool loadFailed;
+        private bool isLoading;
 
         #region Constructor
 
@@ -45,7 +49,24 @@
 		public NewsArticleDto Content
 		{
 			get { return content; }
-			set { this.RaiseAndSetIfChanged(ref content, value); }
+			set
+			{
+				this.RaiseAndSetIfChanged(ref content, value);
+				ShareCommand.RaiseCanExecuteChanged();
+			}
+		}
+
+		/// <summary>
+		/// True when the last load of the article threw, so the view can offer a retry.
+		/// </summary>
+		public bool LoadFailed
+		{
+			get { return loadFailed; }
+			set
+			{
+				this.RaiseAndSetIfChanged(ref loadFailed, value);
+				RetryCommand.RaiseCanExecuteChanged();
+			}
 		}
         #endregion
 
@@ -55,7 +76,7 @@
         {
             get
             {
-                return loadCommand ?? (loadCommand = new MvxCommand<bool>(ExecuteLoadCommand));
+                return loadCommand ?? (loadCommand = new MvxCommand<bool>(ExecuteLoadCommand, refresh => CanLoad()));
             }
         }
 
@@ -64,7 +85,16 @@
             get
             {
                 return shareCommand ??
-                    (shareCommand = new MvxCommand(ExecuteShareCommand, () => true));
+                    (shareCommand = new MvxCommand(ExecuteShareCommand, CanShare));
+            }
+        }
+
+        public IMvxCommand RetryCommand
+        {
+            get
+            {
+                return retryCommand ??
+                    (retryCommand = new MvxCommand(ExecuteRetryCommand, () => LoadFailed && CanLoad()));
             }
         }
         #endregion
@@ -82,6 +112,12 @@
 
         internal async void ExecuteLoadCommand(bool refresh)
         {
+            // Without an article Id there is nothing to load, and a load already
+            // running is left to finish instead of being started a second time.
+            if (!CanLoad()) return;
+
+            SetLoading(true);
+            LoadFailed = false;
             BusyMessage = AppResources.Waiting_General;
             // refresh chooses the indicator and is also passed on to the model.
             if (refresh)
@@ -93,20 +129,54 @@
                 IsBusy = true;
             }
 
-            var settings = await applicationModel.Settings(false);
-            var result = await newsModel.NewsArticle(ParameterId, refresh);
-            // Settings supply the BaseUrl used when mapping the article.
-            Content = result.MapToNewsArticleDto(settings.BaseUrl);
+            try
+            {
+                var settings = await applicationModel.Settings(false);
+                var result = await newsModel.NewsArticle(ParameterId, refresh);
+                // Settings supply the BaseUrl used when mapping the article.
+                Content = result.MapToNewsArticleDto(settings.BaseUrl);
+            }
+            catch (Exception)
+            {
+                // A failed load keeps whatever article is already shown and flags the failure.
+                LoadFailed = true;
+            }
+            finally
+            {
+                IsBusy = false;
+                IsRefreshing = false;
+                SetLoading(false);
+            }
+        }
 
-            IsBusy = false;
-            IsRefreshing = false;
+        internal void ExecuteRetryCommand()
+        {
+            // With nothing on screen yet the full busy indicator is used, otherwise a refresh.
+            ExecuteLoadCommand(Content != null);
         }
 
         internal void ExecuteShareCommand()
         {
-            // Sharing does nothing until the article has loaded.
-            if (Content == null) return;
+            // Sharing does nothing until the article has loaded with a link.
+            if (!CanShare()) return;
             shareTask.ShareLink(Content.Title, AppResources.Share_Text, Content.Url);
+        }
+
+        private bool CanLoad()
+        {
+            return ParameterId != 0 && !isLoading;
+        }
+
+        private bool CanShare()
+        {
+            return Content != null && !string.IsNullOrEmpty(Content.Url);
+        }
+
+        private void SetLoading(bool value)
+        {
+            isLoading = value;
+            LoadCommand.RaiseCanExecuteChanged();
+            RetryCommand.RaiseCanExecuteChanged();
         }
         #endregion
     }
